While the enemy spawn console is open, the current faction's large emblem stays fully opaque in the middle of the screen, covering the view the player needs for placing spawns. It should announce the faction and then get out of the way. When the console opens, and whenever the faction changes, show the emblem in the middle at its present size for a second or two. Then let it glide to the top right corner, smaller and fainter, and stay there as a reminder. Turning the camera at the screen border should end the wait early. All of this must also work while play is paused.

DisplayArt resolves the faction from EnemySpawn.Team on every GUI pass and, if that faction has a large emblem, draws it in the middle of the screen. Nothing in it depends on time, on what the player is doing, or on whether the faction has just changed. The emblem is therefore a permanent overlay for as long as the console is up, drawn with whatever GUI colour happens to be set.

That hurts because this console is for placing things in the world. The late update draws spawn markers and a faction-coloured cursor, and the player turns the camera by means of the border shifts to look around. The middle of the view is where the player most wants to see, and it is exactly where the emblem sits. On a 1920x1080 screen its side is min(480, 270), so 270 pixels: a quarter of the screen height, in the most valuable spot.

The emblem still does something useful. Right after a faction switch it is the quickest confirmation of whose ships are about to appear, so deleting it would throw away a good cue. Shrinking it for good is also weak, since a small picture in the middle still obstructs and no longer announces much. What I want is two states, a large one that announces and a small one that reminds, with a short movement between them so the eye can follow where the emblem went.

A plain fade to nothing would be less work, but then the only emblem cue disappears after a moment. I prefer a resting place at the top right, a third of the announced size and at 0.6 of the opacity. The middle of the view becomes free and the faction can still be checked at a glance.

To know when to announce, the console has to remember which faction the emblem belongs to and when it was first shown. The late update already has the resolved faction in hand, so I pass it to a small tracking method there. If the faction differs from the remembered one, the clock restarts; if it is the same, the clock is left alone. I compare by Id and not by object reference, so the result does not hinge on the lookup returning the same instance each time.

DisplayArt then draws the tracked faction and no longer resolves the team itself. This matters for more than tidiness. A tab click is handled during a GUI pass, so a fresh lookup there could pair the new faction's emblem with the old faction's clock and flash it in the corner for a frame before it jumps to the middle. With one tracked value, picture and timing always change together, at the cost of the new emblem appearing at the next late update.

An unresolved faction needs care, because today nothing is drawn in that case. The tracking method therefore accepts null and stores it, and DisplayArt returns early on it. When a faction resolves again it counts as a change and gets announced, which seems right after a gap. A faction without a large emblem is still skipped, as it is now, and its clock runs unseen.

The choice of clock is important. The console pauses play based on the spawn press, and if that pause works through the time scale, as it probably does, scaled time would freeze the emblem in the middle, which is the very complaint. Time.unscaledTime keeps advancing regardless. It also avoids counting GUI passes, which can happen several times per frame and would make the duration depend on event traffic.

The position comes from a single number between 0 and 1. It is the elapsed time less a hold of 1.5 seconds, divided by a travel time of 0.5 seconds and put through Mathf.SmoothStep. SmoothStep clamps its input, so a negative value during the hold gives 0 and anything beyond two seconds gives 1, with no extra branches. The same number drives the rectangle and the opacity, so they cannot drift apart.

Take 1920x1080. Under the present lines the emblem is 270 pixels wide in the middle at one second, at ten seconds and at ten minutes. Under the new lines it is the same 270 pixels at one second. At 1.75 seconds it is halfway: 180 pixels wide, at 0.8 of the opacity. From two seconds on it is 90 pixels wide with a margin of 22.5, which puts its left edge at 1807.5 and its top at 22.5. On an 800x600 screen the announced side is 150 both before and after, and the resting side is 50 with a margin of 12.5, so the left edge rests at 737.5.

A player who is already turning the camera has moved on from reading the emblem, so a nonzero border shift ends the hold. I do this by moving the start time back to one hold ago, which begins the glide and avoids a jump to the corner. Taking the minimum of that and the existing start time matters: during a long turn the call comes every update, and a plain assignment would keep resetting the glide to its first moment. With the minimum, an emblem shown 1.75 seconds ago keeps its earlier start and carries on. If the faction changes in the middle of a turn, tracking runs first, so the new emblem still begins large in the middle and leaves at once.

Opening the console should announce the faction even if the same console object is activated again with the faction it had before. Clearing the tracked faction in OnActivateGui achieves that, since the next late update then sees a change. The extras menu builds a new EnemySpawnUi for each opening, so there the field starts out null anyway, and the clearing covers reactivation of one instance. Neither the constructor nor any public member changes, so callers have nothing to adapt.

Two drawing details remain. I multiply the alpha of the current GUI.color and put the previous colour back after drawing, so the fainter resting state does not leak into whatever is drawn next. The resting rectangle is computed from Screen.width, in the same pixel terms as the emblem size, while the middle one still comes from ConsoleStyles. I assume both use the same coordinate space, as the present size calculation suggests, and a look at an unusual UI scale should confirm it.

A check should pin the boundaries: position 0 up to and including 1.5 seconds, one half at 1.75 and 1 from 2 seconds onward. It should also cover a faction change after the emblem has settled, a repeated update with the same faction leaving the clock alone, a border turn during the hold and another during the glide, and a paused game. The file's opening comment describes what the console does on screen, so it should mention the emblem's new behaviour as well.

@@ -1,7 +1,9 @@
 /*
  * Runs the enemy spawn console over a focused EnemySpawn. Each late update draws the spawn markers
  * and a faction-coloured cursor, pauses play based on the spawn press, tints and titles the window
- * for the current team, and turns the camera from the border drawer's shifts. BuildInterface
+ * for the current team, and turns the camera from the border drawer's shifts. The faction emblem
+ * is shown large in the middle on opening and on each faction change, then settles small in the
+ * top right corner so that it does not cover the view. BuildInterface
  * creates one tab per faction and chooses which tab opens. Activation may detach the camera.
  * Deactivation reverses that, saves the fleet-spawn profile data, releases the focus and stores
  * the open faction for the next build.
@@ -78,18 +80,60 @@
 			// pitch is halved, so a vertical shift turns the camera at half the horizontal rate.
 			i_world_cCameraControl.RotateCameraY(this._boarderDrawer.XCamShift * GameSpeedManager.StartingFixedDeltaTime);
 			i_world_cCameraControl.RotateCameraX(this._boarderDrawer.YCamShift * GameSpeedManager.StartingFixedDeltaTime / 2f);
-		}
-
+			// Tracking comes first, so a faction change during a turn still starts its emblem in
+			// the middle before the hold is cut short.
+			this.TrackEmblem(factionSpecificationFaction);
+			if (this._boarderDrawer.XCamShift != 0f || this._boarderDrawer.YCamShift != 0f)
+			{
+				this.EndEmblemHold();
+			}
+		}
+
+		/// <summary>
+		/// Draws the emblem of the faction tracked by the late update, so that the picture and its
+		/// timing always belong to the same faction.
+		/// </summary>
 		private void DisplayArt()
 		{
-			FactionSpecificationFaction factionSpecificationFaction = Extensions.FactionSpec(EnemySpawn.Team);
-			if (factionSpecificationFaction != null && factionSpecificationFaction.Art.EmblemLarge != null)
-			{
-				// The emblem is square with a side of a quarter of the smaller screen dimension,
-				// for example 1920x1080 gives min(480, 270) = 270 pixels, drawn in the middle.
-				int emblemSize = Mathf.Min(Screen.width / 4, Screen.height / 4);
-				GUI.DrawTexture(ConsoleStyles.Instance.GetRect(RectPosition.Middle, (float)emblemSize, (float)emblemSize), factionSpecificationFaction.Art.EmblemLarge);
-			}
+			if (this._emblemFaction == null || this._emblemFaction.Art.EmblemLarge == null)
+			{
+				return;
+			}
+			float settled = this.GetEmblemSettled();
+			Color previousColor = GUI.color;
+			Color emblemColor = previousColor;
+			emblemColor.a *= Mathf.Lerp(1f, EnemySpawnUi.EmblemRestAlpha, settled);
+			GUI.color = emblemColor;
+			GUI.DrawTexture(EnemySpawnUi.GetEmblemRect(settled), this._emblemFaction.Art.EmblemLarge);
+			GUI.color = previousColor;
+		}
+
+		/// <summary>
+		/// 0 while the emblem is held in the middle, 1 once it rests in the corner.
+		/// </summary>
+		private float GetEmblemSettled()
+		{
+			// Unscaled time keeps the emblem moving while play is paused. SmoothStep clamps, so
+			// the hold gives 0 and any time after the travel gives 1.
+			float travelled = Time.unscaledTime - this._emblemShownAt - EnemySpawnUi.EmblemHoldSeconds;
+			return Mathf.SmoothStep(0f, 1f, travelled / EnemySpawnUi.EmblemTravelSeconds);
+		}
+
+		/// <summary>
+		/// The emblem's place between the middle of the screen (0) and the top right corner (1).
+		/// </summary>
+		private static Rect GetEmblemRect(float settled)
+		{
+			// The emblem is square. In the middle its side is a quarter of the smaller screen
+			// dimension, for example 1920x1080 gives min(480, 270) = 270 pixels, and it rests at
+			// 90 pixels with a margin of 22.5.
+			float shownSize = (float)Mathf.Min(Screen.width / 4, Screen.height / 4);
+			float restSize = shownSize * EnemySpawnUi.EmblemRestScale;
+			float restMargin = restSize / 4f;
+			Rect shown = ConsoleStyles.Instance.GetRect(RectPosition.Middle, shownSize, shownSize);
+			float restX = (float)Screen.width - restSize - restMargin;
+			float size = Mathf.Lerp(shownSize, restSize, settled);
+			return new Rect(Mathf.Lerp(shown.x, restX, settled), Mathf.Lerp(shown.y, restMargin, settled), size, size);
 		}
 
 		public override void OnGui()
@@ -97,6 +141,29 @@
 			base.OnGui();
 			this._boarderDrawer.Draw();
 			this.DisplayArt();
+		}
+
+		/// <summary>
+		/// Remembers the faction whose emblem is drawn and restarts the emblem in the middle when
+		/// it changes. Null hides the emblem until a faction resolves again.
+		/// </summary>
+		private void TrackEmblem(FactionSpecificationFaction faction)
+		{
+			bool sameFaction = faction != null && this._emblemFaction != null && faction.Id == this._emblemFaction.Id;
+			if (!sameFaction)
+			{
+				this._emblemShownAt = Time.unscaledTime;
+			}
+			this._emblemFaction = faction;
+		}
+
+		/// <summary>
+		/// Sends a held emblem on its way to the corner.
+		/// </summary>
+		private void EndEmblemHold()
+		{
+			// The earlier start wins, so an emblem already travelling or resting is not set back.
+			this._emblemShownAt = Mathf.Min(this._emblemShownAt, Time.unscaledTime - EnemySpawnUi.EmblemHoldSeconds);
 		}
 
 		private void DrawCursor()
@@ -119,6 +186,8 @@
 		public override void OnActivateGui()
 		{
 			base.OnActivateGui();
+			// Forgetting the faction makes the next late update show its emblem in the middle.
+			this._emblemFaction = null;
 			// The camera is detached only when no build mode is active. _camChanged keeps the
 			// call's result so that OnDeactivateGui restores the camera only in that case.
 			if (cBuild.GetSingleton() == null || cBuild.GetSingleton().IsInactive())
@@ -204,6 +273,26 @@
 		/// </summary>
 		private static ObjectId _lastFactionTab = ObjectId.NoLinkage;
 
+		/// <summary>
+		/// How long the emblem stays in the middle before it leaves for the corner.
+		/// </summary>
+		private const float EmblemHoldSeconds = 1.5f;
+
+		/// <summary>
+		/// How long the emblem takes from the middle to the corner.
+		/// </summary>
+		private const float EmblemTravelSeconds = 0.5f;
+
+		/// <summary>
+		/// Size of the resting emblem relative to its size in the middle.
+		/// </summary>
+		private const float EmblemRestScale = 1f / 3f;
+
+		/// <summary>
+		/// Opacity of the resting emblem relative to its opacity in the middle.
+		/// </summary>
+		private const float EmblemRestAlpha = 0.6f;
+
 		private ConsoleWindow _window;
 
 		/// <summary>
@@ -212,5 +301,15 @@
 		private BoarderDrawer _boarderDrawer = new BoarderDrawer();
 
 		private bool _camChanged = false;
+
+		/// <summary>
+		/// The faction whose emblem is drawn, or null when there is none to draw.
+		/// </summary>
+		private FactionSpecificationFaction _emblemFaction;
+
+		/// <summary>
+		/// Unscaled time at which the current emblem's hold in the middle began.
+		/// </summary>
+		private float _emblemShownAt;
 	}
 }
